ReportOptionToShortNameConverter and OutputPDFNamingItemIntToStrConverter only ever feed display text to a binding, yet each carries its own identical ConvertBack that just throws, and each spells out the same application resource lookup in full. Anyone changing how names are looked up, or what a reverse conversion does, has to find and match both copies. Please have the two converters share that behaviour, so it is stated once and each class shows only what is particular to it. Bindings must see no difference: same class names, resource keys, null for a missing key, dash fallback and exceptions.

Both converters implement IValueConverter directly, so each has to supply ConvertBack even though neither has a reverse conversion to offer. The result is the same method twice, with the same signature and the same NotImplementedException. The second repetition sits in Convert: the movement class case and the PDF naming item both call TryFindResource on System.Windows.Application.Current, and only the key differs. What is really specific to each class, the key it builds and the types it accepts, is a small part of the text.

The cause is simply that the interface gives no place to put a common answer. An abstract base class does. I want it to implement IValueConverter, leave Convert abstract, hold the one throwing ConvertBack, and offer a protected lookup that takes a resource key. The two converters then derive from it and override Convert. I call it OneWayConverterBase, because the lack of a way back is what these two have in common. A converter with a real reverse conversion should go on implementing the interface directly, so I keep that purpose in the comment above the class.

I consider a static helper for the lookup alone, but that leaves both ConvertBack copies in place, and they are the larger part of the repetition. Merging the two converters into one class with more cases in the switch is worse: a boxed int would have to be claimed by the PDF naming item, while today the report option converter answers an int with a dash. It would also disturb the class names that XAML probably refers to. A base class removes both repetitions and leaves each converter's own decisions where they are.

The lookup should take a finished key and not a prefix plus a number. The PDF naming item is cast to int on the spot, but the declared type of MC_class is not something this code states; it only appears inside an interpolated string. If the helper asked for an int, I would be relying on a guess, and a different type could either fail to compile or format differently. Leaving the interpolation in each converter keeps every key exactly as it is built now, and also keeps the full key pattern searchable beside the class that uses it.

Take an Options_StandardReportMC whose MC_class is 2. At present Convert builds mc_shortname_assign_2 and returns whatever TryFindResource gives for it, or null when the key is missing. Afterwards the same string goes through the shared method to the same TryFindResource call, so the result is the same object or the same null. A boxed 3 given to the PDF naming converter likewise still asks for enumSIUserSettingOutputPDFNamingItems_3. A null option still reaches the default branch and shows a dash.

Failures need the same care. The (int)value cast stays in the converter and is evaluated while the key is being built, so a string such as "3" still throws InvalidCastException before any resource is searched. ConvertBack on either class still throws NotImplementedException. NotSupportedException might describe the situation better, but switching to it would be a change of behaviour and does not belong in this work.

Two details follow from the language. The base class has to be public, because a public class cannot derive from a less accessible one; that adds a visible type to the namespace, but being abstract it cannot be created by mistake. Convert becomes an override in both converters, with an unchanged signature, so calls through IValueConverter or through the concrete type resolve as before. The comment in the movement class case names TryFindResource as the source of the null, so it should name the shared lookup instead.

A test should pin down the key and the result for one present and one missing resource in each converter, the dash for null, the InvalidCastException for a non-int naming item, and NotImplementedException from ConvertBack on both classes. The lookup cases need a running Application with a small resource dictionary, since the code reads Application.Current. It also remains to be checked that no other type in the namespace already uses the new base class name, which is probably the case.

@@ -11,9 +11,28 @@
 
 namespace AlroVex.SI.UI.Classes
 {
-    public class ReportOptionToShortNameConverter : IValueConverter
+    // Base for converters that only supply display values to a binding and have no reverse
+    // conversion. A converter that can convert back implements IValueConverter directly.
+    public abstract class OneWayConverterBase : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public abstract object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+
+        // Looks the key up in the application resources; a missing key gives null.
+        protected static object FindDisplayResource(string resourceKey)
+        {
+            return System.Windows.Application.Current.TryFindResource(resourceKey);
+        }
+    }
+
+
+    public class ReportOptionToShortNameConverter : OneWayConverterBase
+    {
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             switch (value)
             {
@@ -25,33 +44,23 @@
                     return AssignODTripDisplay.DisplayShortName;
                 case Options_StandardReportMC MovementClass:
                     // For example, MC_class 2 looks up key "mc_shortname_assign_2".
-                    // TryFindResource returns null for a missing key, so the binding gets null
+                    // FindDisplayResource returns null for a missing key, so the binding gets null
                     // rather than "-".
-                    return System.Windows.Application.Current.TryFindResource($"mc_shortname_assign_{MovementClass.MC_class}");
+                    return FindDisplayResource($"mc_shortname_assign_{MovementClass.MC_class}");
                 default:
                     // Null and any unrecognised option type show a dash.
                     return "-";
             }
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 
 
-    public class OutputPDFNamingItemIntToStrConverter : IValueConverter
+    public class OutputPDFNamingItemIntToStrConverter : OneWayConverterBase
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must unbox as int; null or another boxed type throws here.
-            return System.Windows.Application.Current.TryFindResource($"enumSIUserSettingOutputPDFNamingItems_{(int)value}");
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
+            return FindDisplayResource($"enumSIUserSettingOutputPDFNamingItems_{(int)value}");
         }
     }
 
